CheckUpdateRestriction cannot cope with a database list that holds the same ID more than once in a category. When the server list has that ID too, the check fails with an exception halfway through, leaving a partly filled result. When it does not, the ID is listed for deletion once per copy.

A repeated ID should give one result. A server entry should be marked modify if any stored copy needs an update, and no-op otherwise. An ID absent from the server list should appear for deletion once. Results for lists without repeated IDs must stay as they are.

The method decides what happens to a spec entry at the moment it meets a DB entry with the same ID. Inside that ID comparison it calls IsUpdateAcl, writes the flags into arSpec.Attributes and appends a clone to AccessRestrictionList. That is sound only if there is at most one such meeting per spec entry. Nothing around the comparison enforces this: after existState is set to true the search simply carries on, so a second DB entry with the same ID runs the whole block again on the same arSpec.

The second run cannot succeed. Attributes is used through ContainsKey, Add and an indexer, so it is almost certainly a string dictionary, and Add on such a dictionary throws ArgumentException when the key is already there. Whichever way the first comparison went, STR_XML_UPDATE_ACL and STR_XML_PROCESS are already in place, so the next Add of either one fails.

Take a spec list with one entry B and a DB list with B twice, all in the requested category, and suppose IsUpdateAcl returns false for the first copy and true for the second. Today the first copy gives the entry an UPDATE_ACL of STR_XML_ZERO and a PROCESS of STR_XML_NOP, and a no-op clone goes into the output. The second copy then adds STR_XML_NAME_MODIFY, tries to add STR_XML_UPDATE_ACL again and throws. The caller is left with an output list that says no-op for B, an input entry that carries a modify name beside a no-op process, and no delete pass at all.

The cause is that collecting evidence and recording the verdict happen in the same place. I want to pull them apart. While the DB entries are searched, a match should only update two facts: whether the ID exists, which existState already holds, and whether any copy needs an update, which becomes a second variable reset for each spec entry. Once the search is over, the flags are written once and one clone is appended.

With that in place the same input gives one result. The first copy leaves updateAcl false, the second turns it true, and after the search B receives NAME_MODIFY with its own ID, UPDATE_ACL of STR_XML_ONE and PROCESS of STR_XML_MODIFY, followed by a single clone. If both copies compare as up to date, B gets UPDATE_ACL of STR_XML_ZERO, PROCESS of STR_XML_NOP and again one clone.

The obvious shortcut is a break after the first match. It would stop the exception, but it would make the answer depend on the order in which the DB rows arrive: in the example above B would come out as no-op although one stored copy is out of date. Another shortcut is to replace Add with indexer assignment. That also silences the exception, yet it appends a clone per copy, so the output would hold a no-op and a modify for the same ID, and the entry could keep a stale modify name. Neither gives one trustworthy result, so I prefer to let any copy that needs an update win. A superfluous modify is cheap next to a missed one.

I combine the comparisons with a short circuit, so once one copy needs an update the remaining copies are not compared in detail. Only one bit of information is wanted, and it can no longer change. It also matters that arSpec reaches every comparison without the new flags on it, since IsUpdateAcl may well look at the attributes; with the flags written after the search, each copy is judged against the same unmarked entry. For an ID with a single DB counterpart there is exactly one IsUpdateAcl call, as there is now.

The order in which flags are added deserves care, because attributes are turned into XML elsewhere and a dictionary usually enumerates in insertion order. For a modify the order today is the modify name, UPDATE_ACL, then PROCESS; for a no-op it is UPDATE_ACL, then PROCESS. I keep both sequences, and the clone is still taken after the last flag. Lists without repeated IDs therefore give the same entries, with the same attributes, in the same positions. The add branch keeps its condition on existState being false, so it stays exclusive with the new block.

The delete pass has the milder form of the same fault. Each DB entry without a spec counterpart is flagged and its clone appended, and the flags go onto separate objects, so nothing throws. But a DB list with C twice and no C in the spec list yields two delete entries for the same ID. A deletion is expressed by ID, so the second one asks for something the first has already covered, and whatever consumes the list probably sends it regardless.

For that pass I keep a small list of IDs already listed for deletion and append a clone only the first time an ID turns up. With C twice, the output holds one delete entry for C, cloned from the first copy. An ID is remembered only when its delete is appended, and the list lives within the call, so nothing carries over between categories or between calls. A plain List of string is enough here: it needs no new import, and its Contains compares strings by value just as the == comparisons do.

I still flag every DB copy, including the ones that are not appended. The header promises that the input objects carry flags too, and TargetPrinterGroup builds an XML element from the Attributes of something called arDB, so an input copy without its process flag could surprise code that walks the DB list afterwards. Limiting only the output keeps that promise intact. The signature does not change either.

Two neighbouring questions I leave alone. If the DB has a surplus copy of an ID that the spec list also holds, I do not schedule the surplus for deletion, because a delete by ID could remove the entry the server wants to keep. And if the spec list itself repeats an ID, each spec entry is a separate object and still gets its own result, as it does now; whether that list can contain repeats at all is for the code that builds it to settle.

The tests should pin the repeated cases first: B twice in the DB with the outdated copy first, then last, both giving one modify; B twice with both copies current, giving one no-op; and C twice with no spec entry, giving one delete in the output while both input copies carry the delete process flag. Beside those, a plain case with spec IDs A and B and DB IDs B and C should confirm add, modify or no-op, and delete in that order, with the attribute sequence checked for B. The header comment has to describe the new rule as well, since it currently speaks only of a flag per entry and says nothing about repeated IDs.

@@ -1,8 +1,10 @@
 /*
  * Compares the restriction list built by the server against the list read from the DB for one
  * category, and collects each entry into the output list with a process flag. Spec entries whose
- * ID also appears in the DB get a modify or no-op flag, based on IsUpdateAcl. Spec entries with no
- * DB match get an add flag. DB entries with no spec match get a delete flag. Flags are written
+ * ID also appears in the DB get a modify or no-op flag, based on IsUpdateAcl. The DB may hold an ID
+ * more than once: the spec entry still gets one result, which is modify if any of the DB copies
+ * needs an update. Spec entries with no DB match get an add flag. DB entries with no spec match get
+ * a delete flag, and a repeated ID is put into the output list for deletion once. Flags are written
  * into the Attributes of the input objects before a clone is appended, so both the inputs and the
  * output list carry them.
  */
@@ -33,6 +35,8 @@
             {
                 //Check objectID of arSpecList within arDBList 
                 existState = false;
+                // Turns true as soon as one DB entry sharing the ID needs an update.
+                bool updateAcl = false;
                 // Entries without a category attribute, or from another category, are skipped
                 // entirely and never reach the output list.
                 if (arSpec.Attributes.ContainsKey(Properties.Resources.STR_XML_CATEGORY) && arSpec.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
@@ -48,39 +52,9 @@
                             if (arSpec.Attributes[Properties.Resources.STR_XML_ID] == arDB.Attributes[Properties.Resources.STR_XML_ID])
                             {
                                 // compare in detail
-                                bool updateAcl = IsUpdateAcl(arSpec, arDB);
-                                // IsUpdateAcl decides between the two flag sets; the UPDATE_ACL
-                                // value here and the PROCESS value below follow the same result.
-                                if (!updateAcl)
-                                {
-                                    //Nothing to do OID that not internal OID
-                                    arSpec.Attributes.Add(Properties.Resources.STR_XML_UPDATE_ACL, Properties.Resources.STR_XML_ZERO);
-                                }
-                                else
-                                {
-                                    //OID to need Update 
-                                    arSpec.Attributes.Add(Properties.Resources.STR_XML_NAME_MODIFY, arSpec.Attributes[Properties.Resources.STR_XML_ID]);
-                                    // The modify name is the entry's own ID, copied so the output
-                                    // entry names what to modify.
-                                    arSpec.Attributes.Add(Properties.Resources.STR_XML_UPDATE_ACL, Properties.Resources.STR_XML_ONE);
-                                }
-
-                                //Flag setting 
-                                if (updateAcl == true)
-                                {
-                                    //only Internal OID 
-                                    arSpec.Attributes.Add(Properties.Resources.STR_XML_PROCESS, Properties.Resources.STR_XML_MODIFY);
-                                    // The clone is taken after the flags are added, so the
-                                    // appended entry includes them.
-                                    AccessRestrictionList.Add((AccessRestriction)arSpec.Clone());
-
-                                }
-                                else
-                                {
-                                    //Internal OID 
-                                    arSpec.Attributes.Add(Properties.Resources.STR_XML_PROCESS, Properties.Resources.STR_XML_NOP);
-                                    AccessRestrictionList.Add((AccessRestriction)arSpec.Clone());
-                                }
+                                // Only the result is kept here. The flags are written after the
+                                // loop, because the DB may hold this ID more than once.
+                                updateAcl = updateAcl || IsUpdateAcl(arSpec, arDB);
                                 // Marks that a DB counterpart was found, which stops the add
                                 // branch below from also firing for this entry.
                                 existState = true;
@@ -88,6 +62,31 @@
                             }
                         }
 
+                    }
+                    // arDBList has STR_XML_ID
+                    if (existState)
+                    {
+                        // The UPDATE_ACL and PROCESS values follow the same combined result of all
+                        // DB entries that share the ID.
+                        if (updateAcl)
+                        {
+                            //OID to need Update
+                            // The modify name is the entry's own ID, copied so the output entry
+                            // names what to modify.
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_NAME_MODIFY, arSpec.Attributes[Properties.Resources.STR_XML_ID]);
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_UPDATE_ACL, Properties.Resources.STR_XML_ONE);
+                            //only Internal OID
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_PROCESS, Properties.Resources.STR_XML_MODIFY);
+                        }
+                        else
+                        {
+                            //Nothing to do OID that not internal OID
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_UPDATE_ACL, Properties.Resources.STR_XML_ZERO);
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_PROCESS, Properties.Resources.STR_XML_NOP);
+                        }
+                        // The clone is taken after the flags are added, so the appended entry
+                        // includes them.
+                        AccessRestrictionList.Add((AccessRestriction)arSpec.Clone());
                     }
                     // arDBList has not STR_XML_ID
                     if (!existState)
@@ -104,6 +103,9 @@
 
             //Loop of arDBList
             bool exists;
+            // IDs already put into the output list for deletion, so that an ID the DB holds more
+            // than once is listed only once.
+            List<string> deletedIds = new List<string>();
             // This second pass runs after all spec entries are appended, so delete entries always
             // come last in the output list.
             foreach (AccessRestriction arDB in arDBList)
@@ -133,7 +135,13 @@
                         // The DB entry itself receives the delete flags, since it has no spec
                         // counterpart to carry them.
                         arDB.Attributes.Add(Properties.Resources.STR_XML_PROCESS, Properties.Resources.STR_XML_DELETE);
-                        AccessRestrictionList.Add((AccessRestriction)arDB.Clone());
+                        // Every DB copy of the ID is flagged, but only the first one is appended,
+                        // since one delete covers the ID.
+                        if (!deletedIds.Contains(arDB.Attributes[Properties.Resources.STR_XML_ID]))
+                        {
+                            deletedIds.Add(arDB.Attributes[Properties.Resources.STR_XML_ID]);
+                            AccessRestrictionList.Add((AccessRestriction)arDB.Clone());
+                        }
                     }
                 }
             }
